The zone outline only redraws when the average of its points moves. Moving points symmetrically, reordering the point children, or adding a point at the average leaves a stale outline on screen. A zone whose first average is exactly the origin is never drawn at all, because the remembered center starts at zero. The outline should track its points exactly: any change in position, count or order should be redrawn, and nothing should be redrawn when the points have not changed. Visibility handling, GetPoints and GetArea should behave as they do now.

Update has two parts. The first syncs renderer visibility when the `visible` field changes. The second runs while `updateLine` and `visible` are both set. It walks every child named `pointName`, stores each world position in `_points`, sums them, and divides by `_points.Count` to get a center. It then writes the points to the LineRenderer only if that center differs from `_oldCenter`. The in-code comment already admits the flaw: a change that keeps the average leaves the drawn outline as it was. In a tool that also runs in the editor, that means dragging points around can leave the visible outline out of sync with the data that GetPoints and GetArea report.

Here is a concrete case. Take three points at x 0, 2 and 4 on the ground plane. Their center x is 2. If I drag the first point to x -1 and the last to x 5, the center is still 2. `_oldCenter != center` is false, so the renderer keeps showing 0, 2, 4 while GetPoints returns -1, 2, 5.

Swapping the order of two point children has the same effect. The drawing order changes but the average does not, so the outline keeps the old order.

There is a second failure with the initial state. `_oldCenter` is a plain field, so it starts as the zero vector. A zone whose points are at x -1 and x 1 on the origin has a center of exactly zero on its first frame. The comparison says nothing changed, and the LineRenderer keeps whatever positions it was created with. The zone is never drawn until a point moves.

The center is a weak fingerprint for the point list. What I actually want to know is whether the list I am about to draw equals the list I last drew. So I will drop `_oldCenter` and the averaging altogether. In its place I keep a copy of the positions last written, in a new private list `_drawnPoints`. Each frame I compare the freshly collected `_points` against it: first the count, then each position in order. Any difference triggers a redraw. A new private `PointsChanged` method holds this comparison.

For each point I use Vector3's `!=`. That is the same operator the old center check used, so the tolerance for "moved" stays what it was; it is just applied per point instead of to the average. Comparing in order is deliberate. The outline is drawn in hierarchy order, so a reordering really does change the line and should be redrawn.

The initial case is handled by leaving `_drawnPoints` null until the first draw and treating null as changed. Awake also resets it to null. In edit mode Awake can run again on an object whose renderer already holds positions, and the reset makes sure the first Update after that writes the outline rather than trusting a stale buffer.

One alternative is to keep the center and add more checks, such as a count check or a hash of the positions. That still leaves gaps where different lists collide. A plain element-by-element comparison is cheap for the handful of points a zone has, and it is exact.

Another alternative is to redraw unconditionally every frame. The old code clearly wanted to avoid needless SetPosition calls, so I keep that intent and only drop the bad fingerprint.

The writing of the line moves into a private `RedrawLine` method. It keeps the existing rule: set `numPositions` to the point count, set each position, then for three or more points extend to one extra position and append the first point to close the loop. Three points still become four positions, one or two points still draw an open line, and zero points still give zero positions. The old `if (_points.Count > 0)` wrapper around the loop is redundant, because a loop to zero does nothing, so I fold it away. At the end, `RedrawLine` copies `_points` into `_drawnPoints`. It does not keep a reference, because `_points` is cleared and refilled every frame.

The zero-point case deserves a check against the old behavior. The old code divided by a count of zero, so the center became NaN. Since NaN never compares equal, `!=` was true every frame, and the line was rewritten to zero positions on every frame. Under the new code, the first frame sees `_drawnPoints` as null and writes zero positions once. After that, both lists are empty with equal counts, so nothing is rewritten. The visible result is the same, the per-frame write goes away, and the NaN division disappears because there is no longer any averaging.

The same "find children named `pointName`" loop currently appears three times: in GetPoints, in the visibility toggle and in the line rebuild. I pull it into one private `GetPointTransforms` helper that returns the matching transforms in hierarchy order. The comment about GetComponentsInChildren including the root Transform moves onto that helper, since that is where the behavior now lives. GetPoints keeps its XZ projection and its return type, so GetArea still builds the same `Area2D` with points in the same order. The visibility toggle still enables or disables each point's Renderer exactly as before. It iterates the helper's result instead of filtering inline. Callers that add the component and set `visible = false` get the same renderer toggling on the next Update. Code that collects zones with GetComponentsInChildren and calls GetArea gets identical arrays.

Several comments have to follow the code. The header comment says Update rebuilds from world positions; I extend it to say the rebuild happens whenever any position differs from what was last drawn, and it now mentions point buffers in the plural. The comment about averaging x 0, 2 and 4 goes away along with the averaging. The comment that says the line is rewritten only when the average moves becomes false, so I replace it with one describing the new trigger. The closing-loop comment moves with its code into `RedrawLine`.

For tests, a few behaviors should be pinned. Three points at x 0, 2, 4, moved symmetrically to -1, 2, 5, must produce renderer positions -1, 2, 5 and a closing fourth position equal to the first. Two points at x -1 and 1 must be written on the very first Update. Swapping two children must reorder the renderer's positions. Zero points must give zero positions. Finally, an Update where nothing has moved should leave the renderer untouched, which can be checked by comparing `numPositions` and the positions before and after.

@@ -1,10 +1,10 @@
 /*
  * Draws a LineRenderer outline through the child transforms named pointName and exposes those
  * points as a flat area. It also runs in the editor. Awake gets or adds the LineRenderer and
- * creates the point buffer. Each Update first syncs renderer visibility when the visible field
- * changes. While updateLine and visible are both set, it then rebuilds the outline from the
- * children's world positions. GetPoints and GetArea read the same children separately and do not
- * depend on Update.
+ * creates the point buffers. Each Update first syncs renderer visibility when the visible field
+ * changes. While updateLine and visible are both set, it then collects the children's world
+ * positions and redraws the outline whenever any of them differs from what was last drawn.
+ * GetPoints and GetArea read the same children separately and do not depend on Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +19,11 @@
     /// </summary>
     private bool _visible = true;
     private List<Vector3> _points;
-    private Vector3 _oldCenter;
+    /// <summary>
+    /// Positions last written to the line renderer, in drawing order, without the closing point.
+    /// Null until the first draw so the outline is always written at least once.
+    /// </summary>
+    private List<Vector3> _drawnPoints;
     public bool updateLine = true;
     public bool visible = true;
     public int level = 0;
@@ -33,22 +37,37 @@
             _lr = gameObject.AddComponent<LineRenderer>();
         }
         _points = new List<Vector3>();
+        // Forces the next Update to write the outline, even if the renderer already holds
+        // positions from an earlier run in the editor.
+        _drawnPoints = null;
+    }
+
+    /// <summary>
+    /// Collects the transforms named pointName in hierarchy order. GetComponentsInChildren includes
+    /// this object's own Transform, so the root counts as a point if its name matches.
+    /// </summary>
+    private List<Transform> GetPointTransforms()
+    {
+        List<Transform> ret = new List<Transform>();
+        Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>();
+        foreach (Transform t in allTransforms)
+        {
+            if (t.name == pointName)
+            {
+                ret.Add(t);
+            }
+        }
+        return ret;
     }
 
     public List<Vector2> GetPoints()
     {
         List<Vector2> ret = new List<Vector2>();
-        // GetComponentsInChildren includes this object's own Transform, so the root counts as a
-        // point if its name matches.
-        Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform t in allTransforms)
+        foreach (Transform t in GetPointTransforms())
         {
-            if (t.name == pointName)
-            {
-                // Projects onto the XZ plane: world x becomes Vector2.x, world z becomes
-                // Vector2.y, and height is dropped.
-                ret.Add(new Vector2(t.position.x, t.position.z));
-            }
+            // Projects onto the XZ plane: world x becomes Vector2.x, world z becomes
+            // Vector2.y, and height is dropped.
+            ret.Add(new Vector2(t.position.x, t.position.z));
         }
         return ret;
     }
@@ -65,59 +84,65 @@
         {
             _visible = visible;
             _lr.enabled = _visible;
-            Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>();
-            foreach (Transform t in allTransforms)
+            foreach (Transform t in GetPointTransforms())
             {
-                if (t.name == pointName)
-                {
-                    t.GetComponent<Renderer>().enabled = _visible;
-                }
+                t.GetComponent<Renderer>().enabled = _visible;
             }
         }
 
         if (updateLine && visible)
         {
             _points.Clear();
-            Vector3 center = Vector3.zero;
-            Transform[] allTransforms = gameObject.GetComponentsInChildren<Transform>();
-            foreach (Transform t in allTransforms)
+            foreach (Transform t in GetPointTransforms())
             {
-                if (t.name == pointName)
-                {
-                    _points.Add(t.position);
-                    center.x += t.position.x;
-                    center.y += t.position.y;
-                    center.z += t.position.z;
-                }
+                _points.Add(t.position);
             }
-            // Averages the matched positions; for example, points at x 0, 2 and 4 give a center x
-            // of 2.
-            center.x = center.x / _points.Count;
-            center.y = center.y / _points.Count;
-            center.z = center.z / _points.Count;
 
-            // The line is rewritten only when this average moves, so a change that keeps the
-            // average leaves the drawn outline as it was.
-            if (_oldCenter != center)
+            // The line is rewritten whenever any point moves, appears, disappears or changes
+            // place in the order, not only when their average moves.
+            if (PointsChanged())
             {
-                _oldCenter = center;
-                _lr.numPositions = _points.Count;
-                if (_points.Count > 0)
-                {
-                    for (int i = 0; i < _points.Count; i++)
-                    {
-                        _lr.SetPosition(i, _points[i]);
-                    }
-                }
-
-                // With three or more points, the first point is appended again to close the loop;
-                // three points become four positions.
-                if (_points.Count > 2)
-                {
-                    _lr.numPositions = _points.Count + 1;
-                    _lr.SetPosition(_points.Count, _points[0]);
-                }
+                RedrawLine();
             }
         }
     }
+
+    /// <summary>
+    /// Compares the freshly collected points with the ones last drawn, position by position,
+    /// using the same tolerance as Vector3 equality.
+    /// </summary>
+    private bool PointsChanged()
+    {
+        if (_drawnPoints == null || _drawnPoints.Count != _points.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _points.Count; i++)
+        {
+            if (_drawnPoints[i] != _points[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RedrawLine()
+    {
+        _lr.numPositions = _points.Count;
+        for (int i = 0; i < _points.Count; i++)
+        {
+            _lr.SetPosition(i, _points[i]);
+        }
+
+        // With three or more points, the first point is appended again to close the loop;
+        // three points become four positions.
+        if (_points.Count > 2)
+        {
+            _lr.numPositions = _points.Count + 1;
+            _lr.SetPosition(_points.Count, _points[0]);
+        }
+
+        _drawnPoints = new List<Vector3>(_points);
+    }
 }
